The connectivity monitor cannot cope with being registered by more than one owner. Both the VPN controller and the health manager call Register and Unregister on the same instance. Today every Register advises the COM connection point again and overwrites the stored cookie, so one subscription is never released and duplicate callbacks keep arriving. Unregistering and registering again also leaves the reported state stale until Windows happens to send another change. Registration should nest cleanly, with one Unregister per Register. The state should be brought up to date when listening resumes, and callers should be able to ask whether the monitor is listening.

Right now Register calls `_connectionPoint.Advise(this, out _pdwCookie)` every time it is called, and Unregister calls `_connectionPoint.Unadvise(_pdwCookie)` with whatever cookie was stored last. Nothing counts registrations and nothing stops a second Advise. From what I know of the program, the controller and `VpnHealthManager` both call Register on the monitor that the health manager owns, and each also calls Unregister. So the shared instance gets two Advise calls in a normal session.

Here is the concrete sequence. The first Register stores cookie A. The second stores cookie B and overwrites A. From then until the first Unregister, every NLM change arrives twice through ConnectivityChanged. The delay logic absorbs most of that, because the candidate setter ignores a value equal to the current one. Then the first Unregister releases B. The second Unregister calls Unadvise(B) again, which most likely fails with a COMException and returns false. Cookie A is never released, so the connection point keeps a reference to the monitor and keeps calling it. After that the monitor is neither properly registered nor properly unregistered.

The second weakness is staleness. While unregistered, the monitor hears nothing. If the machine goes offline during that gap, `_hasInternetConnection` still says true after a later Register. Listening resuming does not count as an NLM change, so nothing corrects the state until Windows raises one. Take a monitor that reports true, is unregistered, loses the network, and is registered again. Today it keeps reporting true and raises no event.

I want registration to be reference counted. The connection point should be advised exactly once, when the count goes from zero to one, and unadvised exactly once, when it drops back to zero. In the example above the new code behaves like this. The first Register advises and sets the count to 1. The second only raises the count to 2 and returns true without touching COM. The first Unregister lowers it to 1 and returns true. The second releases the single cookie and sets the count to 0. Callers keep the true/false results they expect, and no subscription leaks.

An alternative the code almost suggests is to make Register a no-op when already advised, and Unregister unconditional. That would break the pairing. Whichever owner unregistered first would silence the monitor for the other owner, which may still rely on the event. Counting is the only scheme where each owner's Register and Unregister stay independent.

I am putting the count and cookie under their own lock object instead of reusing `lockThis`. The `lockThis` lock guards the connectivity state, and it is taken from timer threads and COM callback threads through the candidate setter. Holding it around Advise or Unadvise would mean making cross-apartment COM calls while the state is locked. A separate lock keeps those apart. Lock order is always the registration lock first, then `lockThis` inside the candidate setter during the resync. Nothing that holds `lockThis` ever takes the registration lock, so the two cannot deadlock.

To fix the staleness, a Register that actually advises calls `UpdateConnectivityFlag()` with no argument. That reads `networkListManager.GetConnectivity()` and feeds the result through the normal candidate logic. A regained connection is therefore reported at once, and a loss goes through the delay timer at its current interval, which may be lengthened by IncreaseTolerance. Take the case of a monitor that reports true and finds the network lost on re-registration. The candidate becomes false and the delay timer starts. When it elapses, DelayTimer_Elapsed re-reads the connectivity. If the loss still holds, an event with false is raised. This reuses the existing debounce instead of bypassing it. The resync also runs on the very first Register, which closes the small window between the reading taken in the constructor and the moment notifications start. A nested Register does not resync, because notifications were flowing the whole time.

Register can fail. If Advise throws a COMException, the method returns false as before and leaves the count at zero, so a later Register tries again. The count is set only after Advise succeeds. A callback that sneaks in between Advise returning and the count being set is dropped by the new guard in ConnectivityChanged. That loss is harmless, because the resync right after reads the current state anyway.

The final Unregister clears the count and the cookie before calling Unadvise, and it keeps them cleared even if Unadvise throws. A COMException there most likely means the connection point no longer knows the cookie, so no advise is left to protect. If the count stayed at 1, every later Register would only raise the count and never advise again, and the monitor would stay deaf for good. The method still returns false in that case, so the failure remains visible. An Unregister with a count of zero now returns false straight away without calling Unadvise. Today that call would pass a stale or zero cookie to COM and most likely end in the same false through the catch. The caller sees the same result with one pointless COM round trip fewer.

ConnectivityChanged now returns early when the count is zero. A notification can still be in flight on another thread when the last Unregister returns. Letting it through would change the state and possibly start the delay timer on a monitor that its owners consider stopped. That callback reads the count without taking the registration lock, and I want it that way. An int read is atomic, and a slightly stale answer only means one extra or one dropped callback, which the next resync covers. Taking the lock there could also make the callback wait behind an Unadvise that is itself waiting for that callback, so I keep it lock-free.

I am adding an IsRegistered property that reports whether the count is above zero. It is the one new public member. It lets the health manager or the controller check whether connectivity events can be expected, which is otherwise impossible to tell once two owners are involved. The existing members HasInternetConnection, InternetConnectivityEvent, Register and Unregister keep their names and signatures, so every caller compiles and behaves as before.

Comments need mending. The Register comment about the cookie now has to say that a failure leaves the monitor unregistered. The constructor comment about notifications starting at Register gains a note that several owners may register independently. The doc summaries of Register and Unregister describe the nesting. The old `_pdwCookie` field gets a summary saying it is only meaningful while the count is above zero.

A test should pin down several things. Two Register calls followed by two Unregister calls must advise and unadvise the connection point exactly once each, and all four calls must return true. An Unregister with no Register must return false without touching COM. After a failed final Unadvise, a later Register must advise again. Re-registering while the stubbed connectivity has changed must yield an immediate true event for a regain, and a false event only after the delay for a loss. A ConnectivityChanged call arriving with the count at zero must change neither the candidate nor the reported state.

@@ -40,7 +40,22 @@
 
 		private IConnectionPoint _connectionPoint;
 
+		/// <summary>
+		/// The cookie from the one Advise call that is currently active. It is only meaningful
+		/// while _registrationCount is above zero.
+		/// </summary>
 		private int _pdwCookie;
+		/// <summary>
+		/// How many Register calls are not yet matched by Unregister. The monitor is advised on
+		/// the connection point exactly once, when this goes from zero to one, and unadvised when
+		/// it drops back to zero.
+		/// </summary>
+		private int _registrationCount;
+		/// <summary>
+		/// Guards the registration count and the cookie. It is separate from lockThis so that the
+		/// COM calls to the connection point never run while the connectivity state is locked.
+		/// </summary>
+		private readonly object registrationLock = new object();
 		/// <summary>
 		/// Both flags start true, so being offline at construction raises an event straight away.
 		/// </summary>
@@ -79,7 +94,8 @@
 
 			var connectionPointContainer = (IConnectionPointContainer)networkListManager;
 			var guid = typeof(INetworkListManagerEvents).GUID;
-			// This only finds the event source. Notifications begin when Register is called.
+			// This only finds the event source. Notifications begin when Register is called, and
+			// several owners may each register and unregister independently.
 			connectionPointContainer.FindConnectionPoint(ref guid, out _connectionPoint);
 		}
 
@@ -89,6 +105,15 @@
 		public bool HasInternetConnection
 		{
 			get { return _hasInternetConnection; }
+		}
+
+		/// <summary>
+		///   Returns whether connectivity notifications are currently being received, that is,
+		///   whether at least one Register call has not yet been matched by Unregister.
+		/// </summary>
+		public bool IsRegistered
+		{
+			get { lock (registrationLock) { return _registrationCount > 0; } }
 		}
 
 		private bool HasInternetConnectionCandidate
@@ -175,37 +200,75 @@
 		}
 
 		/// <summary>
-		/// Registers the network address change event
+		/// Registers the network address change event. Calls may be nested: only the first one
+		/// advises the connection point, and later ones just add a reference that a matching
+		/// Unregister releases.
 		/// </summary>
 		/// <returns>true if success false otherwise</returns>
 		public bool Register()
 		{
-			try
-			{
-				// Unregister needs the cookie returned here. COM failures are reported as false.
-				_connectionPoint.Advise(this, out _pdwCookie);
+			lock (registrationLock)
+			{
+				if (_registrationCount > 0)
+				{
+					_registrationCount++;
+					return true;
+				}
+
+				try
+				{
+					// Unregister needs the cookie returned here. COM failures are reported as false
+					// and leave the monitor unregistered.
+					_connectionPoint.Advise(this, out _pdwCookie);
+				}
+				catch (COMException)
+				{
+					return false;
+				}
+				_registrationCount = 1;
+
+				// No notifications were received while unregistered, so the state may be stale.
+				// Re-read it now: a regained connection is reported at once and a loss goes through
+				// the usual delay.
+				UpdateConnectivityFlag();
 				return true;
 			}
-			catch (COMException)
-			{
-				return false;
-			}
-		}
-
-		/// <summary>
-		/// Unregisters the network address change event
+		}
+
+		/// <summary>
+		/// Unregisters the network address change event. Only the call that matches the first
+		/// Register unadvises the connection point.
 		/// </summary>
 		/// <returns>true if success false otherwise</returns>
 		public bool Unregister()
 		{
-			try
-			{
-				_connectionPoint.Unadvise(_pdwCookie);
-				return true;
-			}
-			catch (COMException)
-			{
-				return false;
+			lock (registrationLock)
+			{
+				if (_registrationCount == 0)
+				{
+					// Nothing is advised, so there is no cookie to release.
+					return false;
+				}
+				if (_registrationCount > 1)
+				{
+					_registrationCount--;
+					return true;
+				}
+
+				// The count and cookie are cleared even if Unadvise fails: a failure most likely
+				// means the connection no longer exists, and a later Register must advise again.
+				_registrationCount = 0;
+				int cookie = _pdwCookie;
+				_pdwCookie = 0;
+				try
+				{
+					_connectionPoint.Unadvise(cookie);
+					return true;
+				}
+				catch (COMException)
+				{
+					return false;
+				}
 			}
 		}
 
@@ -217,6 +280,13 @@
 		/// <param name="newConnectivity">NLM_CONNECTIVITY new connectivity</param>
 		public void ConnectivityChanged(NLM_CONNECTIVITY newConnectivity)
 		{
+			// A notification may still be in flight when the last Unregister returns. It is
+			// dropped, since the next Register re-reads the connectivity anyway. The count is read
+			// without the registration lock so a callback never waits behind Unadvise.
+			if (_registrationCount == 0)
+			{
+				return;
+			}
 			UpdateConnectivityFlag(newConnectivity);
 		}
 
